The text that a combined constant-and-parameter reference gives for its value is incomplete or wrong. When the parameter resolves, only its offset is mentioned: the constant is dropped, and nothing shows that the parameter belongs to a different function. When it does not resolve, the text is the original XML element, even if the parameter name or the function has been replaced since. StringValue should describe the reference as it currently stands: the constant, the parameter, and the function when it is not the owning one. A reference without a constant, on its owning function, should read as it does today, as should an unresolved one that still matches its element.

StringValue has two outcomes today. If ParameterOffset has a value, it returns "value of parameter " followed by the offset. Otherwise it returns the raw XML of the reference element. Neither outcome looks at Constant or Name, although the class holds a constant beside the parameter name and lets the function be redirected. The resolved text therefore describes only part of the reference.

Take a reference with the constant M_SOME_MODE whose parameter resolves to offset 2 in the owning function. The present getter gives "value of parameter 2", exactly what a reference with no constant would give. With the new getter it reads "M_SOME_MODE + value of parameter 2". I use a plus sign because the class represents a combination, and combining such constants is probably additive; whoever owns the wording should confirm that reading.

The function matters just as much. FunctionToCheck uses the owning function only while Name equals its name, and otherwise asks the dictionary. After SetName("OtherFunc"), an offset of 3 is a position in OtherFunc, yet the text still says "value of parameter 3", which a reader will naturally take as the third offset of the function being described. The new text is "M_SOME_MODE + value of parameter 3 of OtherFunc". For the owning function I leave the suffix out, since it would only add noise to the ordinary case.

The unresolved branch has a different fault: it can be stale. SetParameterName replaces ParameterName, but the XML element keeps whatever it was loaded with. If the element names Foo, the caller sets Bar, and Bar does not resolve, the text still shows an element about Foo. A redirected function has a similar problem, because the element was read before the redirection. In both situations the text should come from the current state, so the Bar case becomes "M_SOME_MODE + value of parameter Bar".

I considered dropping the raw XML altogether and always building the text. That would be simpler, but it would also change a result that is correct: while the names are untouched, the element is an accurate and complete account of something that failed to resolve, and probably the most useful thing to show when hunting a bad reference. So the XML stays for that case, guarded by a private check that the function is the owning one and that ParameterName equals the element's own ParameterName. Comparing values, instead of setting a flag in the setters, means that setting the same name again does not count as a change.

The question of whether the reference points at the owning function is now asked in three places: when choosing the function, when writing the suffix, and when deciding whether the element still applies. I move the existing comparison into one private property and let FunctionToCheck use it. The comparison itself is the same, so the function returned is the same as before; the gain is that the text cannot disagree with the lookup about which function is meant.

The getter also reads ParameterOffset twice today, once for the test and once for the text, and each read resolves the name again. I read it once into a local. This is less about cost than about having the branch and the number come from the same answer, now that the value feeds a longer expression.

A few edges need care. An empty or null Constant must not leave a dangling plus sign, so the prefix appears only when there is something to put there. Setting an empty parameter name that does not resolve gives a text that ends after "value of parameter "; I accept that, since it reflects what the caller supplied. Construction is unaffected: SourceFunctionParameter builds these objects from its XML combination reference and itself as parent, and that call needs nothing new. What does change for callers is the string, so any code that compares or parses StringValue has to be checked before this goes in.

A test should pin down the resolved text with and without a constant on the owning function, the same reference after SetName points elsewhere, and the unresolved text before and after SetParameterName supplies a different name. The unresolved, untouched case should still equal the element's own text, and the case without a constant should still be exactly "value of parameter 2". The comments on the class and the two setters should say how they affect the text, since that link is easy to miss from the setters alone.

@@ -3,6 +3,10 @@
  * parameter's offset is resolved on every read against FunctionToCheck. FunctionToCheck is the
  * owning MilFunction while Name matches that function's name, and otherwise the function found in
  * MilFunctionDictionary under Name.
+ *
+ * StringValue describes the reference as it currently stands: the constant, the parameter, and the
+ * function when it is not the owning one. The raw XML of the element is used only while the
+ * parameter is unresolved and the element still matches the current names.
  */
 using Matrox.MilDictionary.Interfaces;
 
@@ -15,10 +19,18 @@
         public string Constant { get; private set; }
         public string ParameterName { get; private set; }
         public int? ParameterOffset { get { return MilCommon.GetParameterOffset(ParameterName, FunctionToCheck) ; } }
+        private bool RefersToOwningFunction { get { return Name == this.MilFunction.Name; } }
+
+        // False once SetName or SetParameterName has made the reference differ from its XML element.
+        private bool MatchesReferenceElement
+        {
+            get { return RefersToOwningFunction && ParameterName == _xCPReference.ParameterName; }
+        }
+
         public IMilFunction FunctionToCheck {
             get {
                 IMilFunction _function = null;
-                if (Name == this.MilFunction.Name)
+                if (RefersToOwningFunction)
                 {
                     _function = this.MilFunction;
                 }
@@ -45,7 +57,7 @@
         /// <summary>
         /// With no argument, Name becomes MilFunctionName, so FunctionToCheck compares it with
         /// MilFunction.Name. Any other name makes FunctionToCheck look the function up in the
-        /// dictionary.
+        /// dictionary, and StringValue then mentions that name.
         /// </summary>
         public void SetName(string name = null)
         {
@@ -55,6 +67,10 @@
                 _name = MilFunctionName;
         }
 
+        /// <summary>
+        /// Replaces the parameter name taken from the reference element. ParameterOffset and
+        /// StringValue follow the new name; the element itself keeps the old one.
+        /// </summary>
         public void SetParameterName(string parameterOffsetString)
         {
             ParameterName = parameterOffsetString;
@@ -66,12 +82,28 @@
         {
             get
             {
-                // Yields text such as "value of parameter 2" when the offset resolves, and
-                // otherwise the raw XML of the reference element.
-                if(ParameterOffset.HasValue)
-                    return "value of parameter " + ParameterOffset.ToString();
+                // Resolved once, so that the test and the text rest on the same offset.
+                int? parameterOffset = ParameterOffset;
+
+                // An unresolved reference is shown as raw XML while the element still matches it.
+                if (!parameterOffset.HasValue && MatchesReferenceElement)
+                    return this._xCPReference._elem.ToString();
+
+                // Yields text such as "M_CONSTANT + value of parameter 2 of OtherFunction". The
+                // parameter name stands in for an offset that does not resolve.
+                string text = "value of parameter ";
+                if (parameterOffset.HasValue)
+                    text += parameterOffset.ToString();
                 else
-                    return this._xCPReference._elem.ToString();
+                    text += ParameterName;
+
+                if (!RefersToOwningFunction)
+                    text += " of " + Name;
+
+                if (!string.IsNullOrEmpty(Constant))
+                    text = Constant + " + " + text;
+
+                return text;
             }
         }
         public string ValueAnchorName { get { return null; } }
